The documentation search reports a category for every page it returns, but the assistant has no way to use it. When a keyword fits several areas of the product, the six hits are a mix, and useful pages from the right area can be crowded out. Let a search optionally be limited to one category, ignoring letter case, and still return up to six pages from it. If that category has no match but others do, the reply should say which ones, so the assistant can correct itself. Searches without a category must behave as today.

SearchDocs takes one string, rejects it when it is blank, and asks the library for six hits. Each hit becomes an object with a slug, title, url, category and summary. So the category goes out to the assistant on every result, yet nothing can come back in: the schema for search_docs offers only query, and the callback reads only input["query"]. The assistant can see that a hit belongs to the wrong area but can do nothing except guess at other keywords.

The limit of six makes this matter. Suppose a query of "rounding" ranks four pages in a category called Pricing and two in one called Import among its first six, with two more Pricing pages at ranks nine and eleven. Today the reply holds the first six, two of them off topic, and ranks nine and eleven never appear. Sending category "pricing" along changes nothing, because that value is never read. With the new lines the same call skips the two Import pages, goes on down the ranking and returns all six Pricing pages.

That example also shows why filtering the existing six hits is not enough. It would leave four pages and still lose the two further down, so the narrower search would return less instead of something better. The library has to be asked for more hits when a category is given. I use a separate depth of 200 for that case and stop as soon as six results are collected. A documentation set is probably smaller than that or not much larger, so the depth should cover nearly every match. A page in the wanted category that ranks below 200 would still be missed, which I accept for a keyword search.

A filter inside the library's own search would be the other natural home for this. I prefer to keep it here, because the category is already read here for the result objects, and the need comes from the tool and not from searching in general. The existing Search call, with its query and its count, is sufficient. It presumably returns hits best first, since the tool promises the best-matching pages; walking them in order keeps that ranking within the category.

The assistant has to learn the category names from somewhere. I don't want to write a list into the tool description, because it would go stale as soon as the documentation is reorganised. The results already carry the exact values, so the description tells the assistant to take one from an earlier result. Models still vary capitals and add stray spaces, so the comparison ignores case and the value is trimmed. A blank or absent category means no filter, since models often fill an optional field with an empty string.

A wrong name is the failure most likely to mislead. With a plain filter, category "Prices" would give an empty list and the present note, "No matching pages. Try different or fewer keywords.", which sends the assistant off to change keywords that were fine. So I collect the categories of the hits that are passed over. For the "rounding" example the note then reads "No matching pages in category 'Prices', but other categories match: Import, Pricing. Retry with one of them or without category." The set is sorted and ignores case, so each name appears once and in a stable order. If nothing matches in any category, the set stays empty and the old note is still the right advice.

The schema helper needs to describe a second, optional string. I give QuerySchema an optional name and description at the end, so a call that passes only two arguments still yields a schema with one property. The required array keeps holding only the first name, which is what makes category optional to the model. Its summary comment speaks of a one-required-string schema for query and slug, so it has to mention the optional property too.

Compatibility is straightforward. The new parameter of SearchDocs defaults to null, so a direct call with only a query compiles and takes the unfiltered path. There the library is still asked for six, no hit is skipped, and the set of other categories stays empty, so the results and the note are the ones produced now. The early stop at six cannot drop anything on that path, provided Search honours its count. The chat panel's view model calls GetTools() without arguments, and that signature stays as it is.

The class is registered as a singleton, so the filter must leave no state behind between conversations. Both the trimmed category and the set of passed-over names are locals of a single call. The only additions at class level are two constants, one for the six results and one for the search depth.

Tests should pin down the filtered search reaching past the first six hits, the cap of six within a category, a category in different case or with surrounding spaces, and a blank category giving the same reply as none. They should also check both notes: the one naming other categories when only those match, and the old text when nothing matches at all. A last check on the schema of search_docs should find category among the properties but only query under required, while read_doc still offers slug alone.

@@ -14,6 +14,12 @@
     /// <summary>Hard cap on returned markdown.</summary>
     private const int MaxDocChars = 12_000;
 
+    /// <summary>Most pages returned by one search.</summary>
+    private const int MaxHits = 6;
+
+    /// <summary>How many ranked hits are looked through when a category narrows the search.</summary>
+    private const int CategorySearchDepth = 200;
+
     public AiDocsToolset(DocsLibrary library)
     {
         _library = library;
@@ -26,9 +32,12 @@
             "search_docs",
             "Search the AlveTro documentation (how-to guides for every screen). Returns the best-matching " +
             "pages with slug, title, url and a short summary. Use short keyword queries (e.g. 'rounding scheme', " +
-            "'import POS data'). Then call read_doc on the most relevant slug before answering, and cite its url.",
-            QuerySchema("query", "Keywords describing what the customer wants to do or know."),
-            input => Task.FromResult(SearchDocs(input["query"]?.ToString()))),
+            "'import POS data'). Pass category to stay within one area of the documentation. " +
+            "Then call read_doc on the most relevant slug before answering, and cite its url.",
+            QuerySchema(
+                "query", "Keywords describing what the customer wants to do or know.",
+                "category", "Optional. Only return pages of this category, as given in an earlier search result."),
+            input => Task.FromResult(SearchDocs(input["query"]?.ToString(), input["category"]?.ToString()))),
         new AiTool(
             "read_doc",
             "Read one documentation page as markdown (by the slug returned from search_docs). Use its exact " +
@@ -37,17 +46,32 @@
             input => Task.FromResult(ReadDoc(input["slug"]?.ToString())))
     ];
 
-    /// <summary>Searches the docs library and returns up to six hits.</summary>
-    public string SearchDocs(string? query)
+    /// <summary>
+    /// Searches the docs library and returns up to <see cref="MaxHits"/> hits, only from
+    /// <paramref name="category"/> (case-insensitive) when one is given.
+    /// </summary>
+    public string SearchDocs(string? query, string? category = null)
     {
         if (string.IsNullOrWhiteSpace(query))
         {
             return Error("query is required.");
         }
 
+        var wanted = string.IsNullOrWhiteSpace(category) ? null : category.Trim();
+        var otherCategories = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
         var results = new JsonArray();
-        foreach (var hit in _library.Search(query, 6))
+        foreach (var hit in _library.Search(query, wanted is null ? MaxHits : CategorySearchDepth))
         {
+            if (wanted is not null && !string.Equals(hit.Entry.Category, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!string.IsNullOrWhiteSpace(hit.Entry.Category))
+                {
+                    otherCategories.Add(hit.Entry.Category);
+                }
+
+                continue;
+            }
+
             results.Add(new JsonObject
             {
                 ["slug"] = hit.Entry.Id,
@@ -56,12 +80,20 @@
                 ["category"] = hit.Entry.Category,
                 ["summary"] = hit.Entry.BodyExcerpt
             });
+
+            if (results.Count == MaxHits)
+            {
+                break;
+            }
         }
 
         var root = new JsonObject { ["results"] = results };
         if (results.Count == 0)
         {
-            root["note"] = "No matching pages. Try different or fewer keywords.";
+            root["note"] = otherCategories.Count == 0
+                ? "No matching pages. Try different or fewer keywords."
+                : $"No matching pages in category '{wanted}', but other categories match: " +
+                  $"{string.Join(", ", otherCategories)}. Retry with one of them or without category.";
         }
 
         return root.ToJsonString();
@@ -94,14 +126,27 @@
 
     private static string Error(string message) => new JsonObject { ["error"] = message }.ToJsonString();
 
-    /// <summary>Builds a one-required-string JSON Schema for search_docs (query) and read_doc (slug).</summary>
-    private static JsonObject QuerySchema(string name, string description) => new()
+    /// <summary>
+    /// Builds a one-required-string JSON Schema for search_docs (query) and read_doc (slug),
+    /// with one more optional string when <paramref name="optionalName"/> is given.
+    /// </summary>
+    private static JsonObject QuerySchema(
+        string name, string description, string? optionalName = null, string? optionalDescription = null)
     {
-        ["type"] = "object",
-        ["properties"] = new JsonObject
+        var properties = new JsonObject
         {
             [name] = new JsonObject { ["type"] = "string", ["description"] = description }
-        },
-        ["required"] = new JsonArray(name)
-    };
+        };
+        if (optionalName is not null)
+        {
+            properties[optionalName] = new JsonObject { ["type"] = "string", ["description"] = optionalDescription };
+        }
+
+        return new JsonObject
+        {
+            ["type"] = "object",
+            ["properties"] = properties,
+            ["required"] = new JsonArray(name)
+        };
+    }
 }
